The macro editor's texts are exposed only one at a time. For a fixed set such as the mouse buttons or the repeat modes, a view has to know every member, its place in the order and, for expression recipes, which tooltip belongs to which label. A new action category shows up nowhere until each view is told about it. Please let a view bind to each of these sets as a whole, in a defined order: expression recipes with their tooltips, action categories, stick and trigger axes, mouse buttons, repeat modes and axis directions. Texts must still follow a language change, selections need a language-independent identifier, and existing properties must keep working unchanged.

The class offers single strings and nothing larger. Macro_AxisDirection_Any, Macro_AxisDirection_Positive and Macro_AxisDirection_Negative are three getters that each pass one literal to Get. That they form one closed set of three, with Any first, is something a person sees from the names and a view cannot ask for. The comment over the Macro_Cat_ entries says it outright: no list ties them together, so adding a category does not make it appear anywhere by itself.

The cost falls on whoever draws a picker. They write out the members by hand, choose an order, and repeat both wherever the set is needed. For the recipes they also have to join Macro_Expression_Recipe_AxisOverHalf to Macro_Expression_Recipe_AxisOverHalf_Tooltip themselves. Joining a label to the wrong tooltip compiles and runs, and only a careful reader of the screen would notice.

This class is a reasonable home for the sets, because it already holds every label and tooltip involved. No new text is needed either. Each list can be made wholly from getters that exist, so no resource entry has to be added for this to work. That is a real limit on the design, since a key with no text behind it would be a mistake that only shows at run time.

I want each entry to carry three things: a Key, a Label and a Tooltip. The Key is the property name, which here is also the text key, so it does not change when the language does. A view can remember a selection by Key and look it up again in a freshly read list. Remembering the Label would break as soon as the language changes, and remembering an index would break when a member is inserted in the middle.

For building an entry I have two choices. One is a helper that takes a literal and calls Get with it, which fits the look of the file but adds a second copy of every key that can be mistyped without a compile error. The other is to pair nameof of the property with the property itself. I take the second. A wrong name fails to compile, and the label comes through the same getter that everybody else reads, so the list and the single property cannot drift apart.

The lists have to be built on each read. The class comment promises that nothing is cached and that a binding which re-reads a property gets whatever Get yields at that moment. A static list filled once would freeze the labels in the language that was active first. The price is more Get calls per read: three for the axis directions, eleven for the categories, ten for the recipes because each has a label and a tooltip. These are short lists read when a picker is shown or refreshed, so I accept that and state it in the comments.

They should be properties, not methods, because a WPF binding can target a property and re-read it after PropertyChanged. Callers reach the texts through Strings.Instance, and the lists are reached the same way. What still has to be checked is how the notification is raised on a language change. If it covers all properties at once, the lists refresh with everything else; if it goes name by name, the new names have to be among them. Anything that walks the public properties and assumes they are all strings would also deserve a look.

Take the axis directions as an example. Today a view reads Macro_AxisDirection_Positive and gets one string, the result of Get("Macro_AxisDirection_Positive"), with no hint that it is the second of three. With the list, Macro_AxisDirectionChoices has three entries, and the one at index 1 has Key "Macro_AxisDirection_Positive" and a Label equal to that same string. Its Tooltip is empty, so HasTooltip is false. Reading the single property still gives exactly what it gives now.

A recipe shows the other shape. The entry at index 4 of Macro_ExpressionRecipeChoices has Key "Macro_Expression_Recipe_AxisOverHalf", the Label from that getter and the Tooltip from Macro_Expression_Recipe_AxisOverHalf_Tooltip. The two texts arrive together, and the join is written once, next to the getters it uses. HasTooltip is true as long as the tooltip text is not empty.

HasTooltip exists because only the recipes have tooltips among these six sets. One entry type for all of them lets one item template serve every picker, but then the template needs a way to switch the tooltip off and not show an empty one. I use an empty string as the default and a null-or-empty test in HasTooltip, so a tooltip text that comes back as null is handled the same way. A second type only for recipes would avoid the flag, at the cost of two templates for what is otherwise the same picker.

Order needs a decision, since from now on it means something. I follow the order in which the getters are declared in every set: Any, Positive, Negative; Once, FixedCount, UntilRelease; left stick, right stick, then triggers. The note that getter order has no effect at run time stays true for the single texts, but it needs a sentence saying that the order inside a list is the order a view receives. A list position is not a stored value, though, and I say in the entry's comment that the Key is what to hold on to.

A few other comments would become wrong and have to move with the code. The file header says each property passes Get a literal key, which is no longer so for the lists. The category comment denies that any list exists. The remark about one Get call per property read holds only for text properties, and the last getter claims to follow the pattern of all the others. I correct those four along with the ordering note, and leave the rest alone.

One trap for views is that every read returns a new list with new entry objects. The entry is a record, so two entries are equal when Key, Label and Tooltip all match. Two reads in the same language therefore give equal entries, while reads in two languages usually do not, because the labels differ. A picker that keeps its selected entry object across a language change may lose the selection, and one that keeps the Key will not. That is why the Key has to be in the entry and not merely implied by position.

Tests should pin down the order of Keys in each of the six lists, since that is the new promise. They should check that each Key names a property of the class and that the Label equals what that property returns, and for recipes that the Tooltip equals the property named Key plus "_Tooltip". HasTooltip should be true for the recipes and false for a mouse button. Finally, reading a list, switching the language and reading it again should give the same Keys with Labels that match the single getters at that moment.

@@ -1,15 +1,30 @@
 /*
  * Exposes a fixed set of text entries as read-only properties of the Strings class: pad-view
- * labels and the macro editor's labels, tooltips and action descriptions. Each property is an
+ * labels and the macro editor's labels, tooltips and action descriptions. Each text property is an
  * expression-bodied getter that passes Get a literal key spelled the same as the property's own
- * name. Nothing is cached here, so every read of a property calls Get again. Because the class
+ * name. The properties ending in Choices are different: each returns an ordered list, built from
+ * the text properties, that a picker in the macro editor can bind to as a whole. Nothing is cached
+ * here, so every read of a text property calls Get again, and every read of a Choices list calls
+ * it once for each label and tooltip in the list. Because the class
  * declares INotifyPropertyChanged, a WPF binding can re-read a property when the class raises
  * PropertyChanged, and that read returns whatever Get yields for the key at that moment. The
  * properties share no state of their own and can be read in any order.
  */
+using System.Collections.Generic;
 using System.Windows;
 
 namespace PadForge.Resources.Strings;
+
+/// <summary>
+/// One entry of a Choices list. Key is the name of the text property behind Label and is the same
+/// in every language, so a view should remember a selection by Key, not by Label or position.
+/// Tooltip is empty for a choice that has none.
+/// </summary>
+public sealed record MacroTextChoice(string Key, string Label, string Tooltip = "")
+{
+    /// <summary>Lets an item template switch its tooltip off when there is no text for it.</summary>
+    public bool HasTooltip => !string.IsNullOrEmpty(Tooltip);
+}
 
 public partial class Strings : System.ComponentModel.INotifyPropertyChanged
 {
@@ -59,9 +74,29 @@
     public string Macro_Expression_Recipe_AButNotB_Tooltip => Get("Macro_Expression_Recipe_AButNotB_Tooltip");
     public string Macro_Expression_Recipe_AxisOverHalf => Get("Macro_Expression_Recipe_AxisOverHalf");
     public string Macro_Expression_Recipe_AxisOverHalf_Tooltip => Get("Macro_Expression_Recipe_AxisOverHalf_Tooltip");
-    /// <summary>
-    /// The order of getters in this class has no effect at run time, because each property looks up
-    /// its text by key alone. Grouping related keys together only helps readers of the source.
+
+    /// <summary>
+    /// All expression recipes in display order, each label joined to its own tooltip. A new recipe
+    /// needs an entry here as well as its two getters.
+    /// </summary>
+    public IReadOnlyList<MacroTextChoice> Macro_ExpressionRecipeChoices => new MacroTextChoice[]
+    {
+        new(nameof(Macro_Expression_Recipe_Single), Macro_Expression_Recipe_Single,
+            Macro_Expression_Recipe_Single_Tooltip),
+        new(nameof(Macro_Expression_Recipe_Both), Macro_Expression_Recipe_Both,
+            Macro_Expression_Recipe_Both_Tooltip),
+        new(nameof(Macro_Expression_Recipe_Either), Macro_Expression_Recipe_Either,
+            Macro_Expression_Recipe_Either_Tooltip),
+        new(nameof(Macro_Expression_Recipe_AButNotB), Macro_Expression_Recipe_AButNotB,
+            Macro_Expression_Recipe_AButNotB_Tooltip),
+        new(nameof(Macro_Expression_Recipe_AxisOverHalf), Macro_Expression_Recipe_AxisOverHalf,
+            Macro_Expression_Recipe_AxisOverHalf_Tooltip),
+    };
+
+    /// <summary>
+    /// The order of getters in this class has no effect at run time, because each text is looked up
+    /// by key alone. Grouping related keys together only helps readers of the source. The order of
+    /// the entries inside a Choices list does matter: it is the order a view receives.
     /// </summary>
     public string Macro_Source => Get("Macro_Source");
     public string Macro_InputDevice => Get("Macro_InputDevice");
@@ -77,9 +112,29 @@
     public string Macro_AddAction => Get("Macro_AddAction");
     public string Macro_EditAction => Get("Macro_EditAction");
     public string Macro_ActionType => Get("Macro_ActionType");
-    /// <summary>
-    /// The Macro_Cat_ entries are independent getters. No list or enumeration in this class ties
-    /// them together, so adding a category here does not make it appear anywhere by itself.
+
+    /// <summary>
+    /// All action categories in display order.
+    /// </summary>
+    public IReadOnlyList<MacroTextChoice> Macro_CategoryChoices => new MacroTextChoice[]
+    {
+        new(nameof(Macro_Cat_VcButtons), Macro_Cat_VcButtons),
+        new(nameof(Macro_Cat_VcAxes), Macro_Cat_VcAxes),
+        new(nameof(Macro_Cat_Keyboard), Macro_Cat_Keyboard),
+        new(nameof(Macro_Cat_Mouse), Macro_Cat_Mouse),
+        new(nameof(Macro_Cat_Flow), Macro_Cat_Flow),
+        new(nameof(Macro_Cat_Rumble), Macro_Cat_Rumble),
+        new(nameof(Macro_Cat_Leds), Macro_Cat_Leds),
+        new(nameof(Macro_Cat_Sound), Macro_Cat_Sound),
+        new(nameof(Macro_Cat_Motion), Macro_Cat_Motion),
+        new(nameof(Macro_Cat_Layers), Macro_Cat_Layers),
+        new(nameof(Macro_Cat_System), Macro_Cat_System),
+    };
+
+    /// <summary>
+    /// The Macro_Cat_ entries are independent getters. Only Macro_CategoryChoices ties them
+    /// together, so a category added here must be added to that list too before a view bound to the
+    /// list can show it.
     /// </summary>
     public string Macro_Cat_VcButtons => Get("Macro_Cat_VcButtons");
     public string Macro_Cat_VcAxes => Get("Macro_Cat_VcAxes");
@@ -121,6 +176,20 @@
     public string Macro_RightStickY => Get("Macro_RightStickY");
     public string Macro_LeftTrigger => Get("Macro_LeftTrigger");
     public string Macro_RightTrigger => Get("Macro_RightTrigger");
+
+    /// <summary>
+    /// The stick axes, left before right, followed by the two triggers.
+    /// </summary>
+    public IReadOnlyList<MacroTextChoice> Macro_StickAndTriggerChoices => new MacroTextChoice[]
+    {
+        new(nameof(Macro_LeftStickX), Macro_LeftStickX),
+        new(nameof(Macro_LeftStickY), Macro_LeftStickY),
+        new(nameof(Macro_RightStickX), Macro_RightStickX),
+        new(nameof(Macro_RightStickY), Macro_RightStickY),
+        new(nameof(Macro_LeftTrigger), Macro_LeftTrigger),
+        new(nameof(Macro_RightTrigger), Macro_RightTrigger),
+    };
+
     public string Macro_AxisValue => Get("Macro_AxisValue");
     public string Macro_AxisFrom => Get("Macro_AxisFrom");
     public string Macro_SourceAxis => Get("Macro_SourceAxis");
@@ -133,11 +202,35 @@
     public string Macro_MouseMiddle => Get("Macro_MouseMiddle");
     public string Macro_MouseX1 => Get("Macro_MouseX1");
     public string Macro_MouseX2 => Get("Macro_MouseX2");
+
+    /// <summary>
+    /// All mouse buttons in display order.
+    /// </summary>
+    public IReadOnlyList<MacroTextChoice> Macro_MouseButtonChoices => new MacroTextChoice[]
+    {
+        new(nameof(Macro_MouseLeft), Macro_MouseLeft),
+        new(nameof(Macro_MouseRight), Macro_MouseRight),
+        new(nameof(Macro_MouseMiddle), Macro_MouseMiddle),
+        new(nameof(Macro_MouseX1), Macro_MouseX1),
+        new(nameof(Macro_MouseX2), Macro_MouseX2),
+    };
+
     public string Macro_Repeat => Get("Macro_Repeat");
     public string Macro_RepeatMode => Get("Macro_RepeatMode");
     public string Macro_Once => Get("Macro_Once");
     public string Macro_FixedCount => Get("Macro_FixedCount");
     public string Macro_UntilRelease => Get("Macro_UntilRelease");
+
+    /// <summary>
+    /// All repeat modes in display order.
+    /// </summary>
+    public IReadOnlyList<MacroTextChoice> Macro_RepeatModeChoices => new MacroTextChoice[]
+    {
+        new(nameof(Macro_Once), Macro_Once),
+        new(nameof(Macro_FixedCount), Macro_FixedCount),
+        new(nameof(Macro_UntilRelease), Macro_UntilRelease),
+    };
+
     public string Macro_Count => Get("Macro_Count");
     public string Macro_DelayMs => Get("Macro_DelayMs");
     public string Macro_Sensitivity => Get("Macro_Sensitivity");
@@ -160,6 +253,17 @@
     public string Macro_AxisDirection_Any => Get("Macro_AxisDirection_Any");
     public string Macro_AxisDirection_Positive => Get("Macro_AxisDirection_Positive");
     public string Macro_AxisDirection_Negative => Get("Macro_AxisDirection_Negative");
+
+    /// <summary>
+    /// All axis directions in display order, with the unrestricted one first.
+    /// </summary>
+    public IReadOnlyList<MacroTextChoice> Macro_AxisDirectionChoices => new MacroTextChoice[]
+    {
+        new(nameof(Macro_AxisDirection_Any), Macro_AxisDirection_Any),
+        new(nameof(Macro_AxisDirection_Positive), Macro_AxisDirection_Positive),
+        new(nameof(Macro_AxisDirection_Negative), Macro_AxisDirection_Negative),
+    };
+
     /// <summary>
     /// Getters ending in _Format return the text exactly as Get supplies it. Nothing here fills in
     /// placeholders, so any substitution is done by whoever reads the property.
@@ -324,7 +428,7 @@
 
     /// <summary>
     /// Every access to these getters runs Get again, so a view that re-reads many bound properties
-    /// after one PropertyChanged event makes one Get call per property read.
+    /// after one PropertyChanged event makes one Get call per text property read.
     /// </summary>
     public string Macro_PulseWhileLatched => Get("Macro_PulseWhileLatched");
     public string Macro_PulseWhileLatched_Tooltip => Get("Macro_PulseWhileLatched_Tooltip");
@@ -405,7 +509,7 @@
     public string Macro_DoublePress_Tooltip => Get("Macro_DoublePress_Tooltip");
     public string Macro_TriplePress => Get("Macro_TriplePress");
     /// <summary>
-    /// The final getter follows the same pattern as all the others: its key matches its name
+    /// The final getter follows the same pattern as the other text getters: its key matches its name
     /// exactly, and it returns Get's result without any change.
     /// </summary>
     public string Macro_TriplePress_Tooltip => Get("Macro_TriplePress_Tooltip");
